On the kitty select screen the only way to step through the kitties is tapping the small Left and Right arrows. On a phone, where this screen is used, players naturally swipe across the character to see the next one, and today that does nothing. A horizontal swipe should step to the next or previous kitty, the same as the arrows, with wrapping, the locked-kitty behaviour and redressing unchanged. Swiping should not change the kitty while the name popup is open or while the scene is leaving. Designers should be able to switch it off and tune how far and how fast a swipe must be.

Right now a kitty changes only in `ProcessButtonClick` and, on leaving, in `PlayEnd`. `Select_Kitty_Left` and `Select_Kitty_Right` call `SwitchKitty(-1)` and `SwitchKitty(1)`. That method wraps `mData.CurSelectKittyIndex` over `mData.KittysOrder.Length`, refreshes the puppy buttons and starts `DressKitty`. Nothing in the class looks at raw pointer input, so a drag across the character is simply ignored. The arrows are the only route through the kitties, which is awkward on a touch screen where swiping is the expected gesture.

I want the swipe to reuse `SwitchKitty` rather than repeat any of its work. That keeps a swipe and an arrow tap identical in every way: the same wrapping, the same `UpdatePuppyButtons`, the same `DressKitty`. A locked kitty still shows up in the carousel, and `PlayEnd` still sends the player back to `mChosenKittyIndex` if they leave while a locked kitty is shown. I don't touch any of that.

The code suggests two ways to detect the swipe. One is to override a per-frame method. I don't know whether `GameUISceneManagerBase` already defines `Update` privately, and if it does a derived `Update` could quietly replace it. The other is a coroutine, which the class already uses for `DressKitty`. I start a coroutine from `InitContent`, right next to the first `DressKitty`, and loop while a member flag stays true. `PlayEnd` clears that flag before anything else, so a swipe made during the exit transition can't change the kitty after the restore logic has run. When the scene object is destroyed the coroutine dies with it anyway.

The loop waits for a pointer going down. It notes the start position and `Time.realtimeSinceStartup`, then follows the pointer until it lifts, keeping the last position. I use real time rather than `Time.time` in case the game scales time while some overlay is up. Two small helpers do the input reading. One reports a fresh press and its position. The other moves the tracked position along while the pointer is still held.

Touches are checked first and the mouse second. On devices Unity also simulates the mouse from touches, so reading `Input.GetTouch(0)` first stops one finger from counting twice. In the editor the mouse path lets designers try the gesture without a device. A touch counts as held until its phase is `Ended` or `Canceled`. The position is updated on that final frame too, so the lift point is the real one.

A gesture counts as a swipe only if three things hold. It finishes within `mMaxSwipeTime` seconds. Its horizontal travel is at least `mMinSwipeRatio` of `Screen.width`. Its horizontal travel is at least twice its vertical travel. The ratio keeps the threshold the same physical share of the screen on every resolution. The time limit keeps a slow drag from counting. The 2:1 rule rejects diagonal or mostly vertical movement, for example scrolling inside a popup.

Direction follows a page-turn: dragging to the left brings in the next kitty (`+1`), dragging to the right brings the previous one (`-1`). All three settings are serialized private fields in the class's `m` prefix style, so designers can tune them on the prefab. `mSwipeToSwitch` defaults to true, and when it's false the coroutine never starts. With the defaults, on a 1080-pixel-wide screen the minimum travel is 1080 × 0.15 = 162 pixels.

Here is a worked example with the defaults. Say there are four kitties, the current index is 3, and the player drags from x = 800 to x = 500 while y moves 40, all in 0.3 seconds. Today nothing happens. With the swipe, delta.x is −300. That is above 162, it is more than twice 40, and 0.3 is under 0.5, so it calls `SwitchKitty(1)`. The index becomes (3 + 1 + 4) % 4 = 0 and the character is redressed in that kitty's base dress. A plain tap on the Left arrow moves only a few pixels, so it falls far short of 162, and the arrow's own click still does its single step. A tap never turns into a double switch.

Popups need care. Raw `Input` isn't blocked by UI colliders, so a drag inside the name popup would otherwise change the kitty underneath while the player is editing that kitty's name. Pressing OK would then write the name to whichever kitty `mData.KittyID` pointed at. To avoid this I check the popup both when the pointer goes down and when it lifts. If `mDisplayName` is present and active, the gesture is ignored.

The face popup and the mini store are harder. I can't ask `mSelectFaceButton` whether its popup is open without calling `ProcessBackEvent`, and that probably closes it. The store's open state probably lives in the base class. Both of these still need checking on a device, since a swipe over them could step the kitty.

Nothing else has to change. The existing `DressKitty` stacking on fast switching is the same for swipes as for fast arrow taps. Each switch starts a fresh coroutine, and the last one to see the items ready wins. That is not this feature's concern. The prefab registration keeps working, because the new fields have defaults and no public member or signature changes.

I'll also update the class summary and the comment on `SwitchKitty` so they mention swiping. Otherwise they would describe only the arrows.

A test, or a manual check on a device, should confirm several things. A left swipe steps +1 and a right swipe steps −1, and both wrap at the ends. A short drag, a slow drag and a mostly vertical drag do nothing. A tap on the arrows still steps once. Swiping while the name popup is open leaves the kitty alone. A swipe during the exit after `PlayEnd` doesn't override the return to the chosen kitty. With `mSwipeToSwitch` false, swipes are ignored entirely.

@@ -3,7 +3,7 @@
 using RenreRia.DressOrganization;
 
 /// <summary>
-/// Choosing the kitty: Left and Right step through the kitties and dress the character in each
+/// Choosing the kitty: Left and Right (or a horizontal swipe) step through the kitties and dress the character in each
 /// one's base dress, a locked kitty leads to the mini store and cannot be chosen, the name popup
 /// renames the kitty, and OK goes on to the Map and ends the first open.
 /// </summary>
@@ -19,6 +19,17 @@
 	private GameUISelectFaceButton mSelectFaceButton;
 	// the name popup
 	private DisplayName mDisplayName;
+	// a horizontal swipe steps through the kitties like Left and Right
+	[SerializeField]
+	private bool mSwipeToSwitch = true;
+	// the shortest swipe, as a share of the screen width
+	[SerializeField]
+	private float mMinSwipeRatio = 0.15f;
+	// a slower gesture is a drag, not a swipe (seconds)
+	[SerializeField]
+	private float mMaxSwipeTime = 0.5f;
+	// cleared when the scene leaves: no swipe may switch the kitty then
+	private bool mWatchingSwipe;
 	#endregion
 
 	#region lifecycle
@@ -35,6 +46,11 @@
 		base.InitContent();
 		mGameMainController.SceneCharacterRootTrans.gameObject.SetActive(true);
 		StartCoroutine(DressKitty());
+		if (mSwipeToSwitch)
+		{
+			mWatchingSwipe = true;
+			StartCoroutine(WatchSwipe());
+		}
 	}
 
 	protected override void InitUI()
@@ -59,6 +75,7 @@
 
 	protected override void PlayEnd()
 	{
+		mWatchingSwipe = false;
 		if (!mData.isKittyObtained(mData.KittyID))
 		{
 			mData.CurSelectKittyIndex = mChosenKittyIndex;
@@ -142,6 +159,7 @@
 
 	#region kitty
 	// pStep: +1 the next kitty, -1 the previous one; the order wraps at both ends
+	// the arrows and the swipe both come here
 	private void SwitchKitty(int pStep)
 	{
 		int count = mData.KittysOrder.Length;
@@ -170,4 +188,77 @@
 		mDressController.UpdateStyleItems(false, false, true);
 	}
 	#endregion
+
+	#region swipe
+	// one gesture at a time: from the pointer going down to its lift
+	private IEnumerator WatchSwipe()
+	{
+		while (mWatchingSwipe)
+		{
+			Vector2 startPos;
+			if (!TryGetPointerDown(out startPos) || !CanSwipe())
+			{
+				yield return null;
+				continue;
+			}
+			float startTime = Time.realtimeSinceStartup;
+			Vector2 endPos = startPos;
+			yield return null;
+			while (mWatchingSwipe && IsPointerHeld(ref endPos))
+			{
+				yield return null;
+			}
+			if (!mWatchingSwipe || !CanSwipe())
+			{
+				continue;
+			}
+			Vector2 delta = endPos - startPos;
+			float minDistance = Screen.width * mMinSwipeRatio;
+			if (Time.realtimeSinceStartup - startTime > mMaxSwipeTime
+				|| Mathf.Abs(delta.x) < minDistance
+				|| Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * 2f)
+			{
+				continue;
+			}
+			// a swipe to the left brings the next kitty, like turning a page
+			SwitchKitty(delta.x < 0f ? 1 : -1);
+		}
+	}
+
+	// no swipe while the name popup is open: its name belongs to the kitty shown
+	private bool CanSwipe()
+	{
+		return mDisplayName == null || !mDisplayName.gameObject.activeSelf;
+	}
+
+	// touches first: on devices the mouse is simulated from them too
+	private bool TryGetPointerDown(out Vector2 pPos)
+	{
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			pPos = touch.position;
+			return touch.phase == TouchPhase.Began;
+		}
+		pPos = Input.mousePosition;
+		return Input.GetMouseButtonDown(0);
+	}
+
+	// keeps pPos on the pointer while it is down
+	private bool IsPointerHeld(ref Vector2 pPos)
+	{
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			pPos = touch.position;
+			return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+		}
+		if (Input.GetMouseButton(0))
+		{
+			pPos = Input.mousePosition;
+			return true;
+		}
+		return false;
+	}
+	#endregion
 }
